Closing a rewarded video pays out only when the message contains a colon past its first character and ends in exactly "true". A bare "true", ":true", "reward:True" or "reward:true " tells the game to give nothing, so a player can watch a whole video and lose the reward. All of these should grant it, anything that doesn't say true should still grant nothing, and the debug log should show the flag actually received.

_OnRewardedVideoClosed gets one string and has to turn it into the bool that the event carries. Today it does this in two strict steps. It takes the text after the last colon only if LastIndexOf(':') is greater than 0, and otherwise substitutes "false". Then it compares the result with "true" exactly. Either step can turn a message that plainly says true into a refusal, and nothing signals that the message was misread. The log makes the first case worse: for a bare "true" it prints shouldGiveReward=false, as if that had been sent.

The index test is the first cause. It lumps together a message with no colon and one whose colon comes first, although both carry a readable flag. LastIndexOf returns -1 when there is no colon, so taking the substring from that index plus one gives the whole message in that case and the text after the colon in every other. No condition is needed. For the second cause I use bool.TryParse, which ignores case and surrounding white space and leaves its out value false when the text is neither true nor false. I could lower-case and trim by hand and keep the comparison, but that would rebuild the same rule in more steps. bool.Parse would be wrong here, because an unexpected message would then throw and the event would never fire.

Take "true". At present the index is -1, the flag becomes "false" and subscribers receive false. With the new lines the flag is "true" and they receive true. Take "reward:True". At present the flag is "True", the exact comparison fails and subscribers receive false; afterwards the flag is still "True" but it parses, so they receive true. "reward:true" gives true and "a:b:false" gives false both before and after.

The leniency has to stop at the word itself. "reward:1", "reward:yes" and "reward:" do not parse and keep granting nothing, and a colonless message such as "closed" does the same. I don't want to guess at numeric flags, since what the native side sends still has to be checked there. A null argument throws at LastIndexOf before anything is logged, and that stays so. The log keeps printing the flag as text and not the parsed bool, so odd input remains recognisable; the difference is that "closed" now appears as itself where "false" is printed today. The comments that describe the strict rule become untrue and need rewriting, and the file header is a good place to state the new rule briefly.

A test should subscribe to OnRewardedVideoClosed, call _OnRewardedVideoClosed directly and check the bool received. One of the existing tests already finds an EditorVideoPlugin in the scene, which is probably a convenient object for this. The cases worth pinning are "true", ":true", "reward:True" and "reward:true " for a reward, and "reward:false", "reward:1", "reward:" and an empty string for none, with the event raised once each time.

@@ -2,7 +2,9 @@
  * Selects per-platform rewarded-video and interstitial support for NativeInterface. Android calls
  * activity methods, iOS calls native functions, and the editor records interstitial requests and
  * reports a rewarded video only when a caller sets one. _OnRewardedVideoClosed turns its string
- * argument into the bool that the OnRewardedVideoClosed event carries.
+ * argument into the bool that the OnRewardedVideoClosed event carries: it reads the flag after the
+ * last colon, or the whole message when there is no colon, ignoring case and surrounding white
+ * space, and treats anything other than true as no reward.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,18 +121,21 @@
 
 		public virtual void _OnRewardedVideoClosed(string giveReward)
 		{
-			// Only the text after the last colon counts, and only if that colon is past index 0:
-			// "reward:true" gives "true" and "a:b:false" gives "false", while "true" or ":true"
-			// fall back to "false".
-			var giveRewardParam = giveReward.LastIndexOf(':') > 0
-				? giveReward.Substring(giveReward.LastIndexOf(':') + 1)
-				: "false";
+			// The flag is the text after the last colon, or the whole message when it has none:
+			// "reward:true", ":true" and "true" all give "true", and "a:b:false" gives "false".
+			// A null argument throws at LastIndexOf, before logging.
+			var giveRewardParam = giveReward.Substring(giveReward.LastIndexOf(':') + 1);
+
+			// TryParse ignores case and surrounding white space, so "True" and "true " grant the
+			// reward too. Any other text, such as "1" or an empty flag, leaves the result false.
+			bool shouldGiveReward;
+			bool.TryParse(giveRewardParam, out shouldGiveReward);
+
+			// The flag is logged as received, so that an unexpected message can be recognised.
 			NativeInterface.O7Logger.Log(GetType().Name + " _OnRewardedVideoClosed, shouldGiveReward=" + giveRewardParam, O7LogType.DEBUG);
 			if (OnRewardedVideoClosed != null)
 			{
-				// The comparison is exact and case-sensitive, so "True" or "true " grant no
-				// reward; a null argument already throws at LastIndexOf, before logging.
-				OnRewardedVideoClosed(giveRewardParam == "true");
+				OnRewardedVideoClosed(shouldGiveReward);
 			}
 		}
 
